When averaging two rectangles, every change of the first rectangle throws away the user's choice of the second and puts it back to the top of the list. With three or more rectangles, someone who picks the second one first can end up averaging the wrong pair without noticing. The second choice should survive whenever it is still allowed. If the user picks as first the rectangle that was second, the two should trade places. The second list should also leave out the first rectangle from the moment it is filled, so a lone rectangle offers no second choice.

The control exists to let someone name two different rectangles to average. The second list has to exclude whatever the first box holds, so it is rebuilt each time the first box changes. That part is right. What is wrong is what happens to the second choice during the rebuild: the selection handler assigns a fresh collection to FeatureNameOption2 and then sets FeatureName2 to 0 whenever any name remains. It never asks what the second choice was.

Take rectangles R1, R2 and R3, with R2 chosen first and R3 chosen second. The second list is then R1, R3 and FeatureName2 is 1. The user changes the first box to R1. Today the second list becomes R2, R3 and FeatureName2 becomes 0, so the pair is now R1 with R2. R3 was still a perfectly valid choice and is still in the list, but it has been dropped. Nothing in the handler signals that the second box moved.

That matters more here than in an ordinary form, because the result is a computed feature. An average of R1 and R2 is as plausible to look at as an average of R1 and R3, so a wrong pair is easy to miss. Keeping the choice is the least surprising thing to do, and the names needed to do it are already at hand.

The choice has to be carried over by name and not by index. The index means something different in each version of the second list, because the name that is left out moves. If the first choice goes from R1 to R3 while the second is R2, the list goes from R2, R3 to R1, R2, and R2 moves from index 0 to index 1. So I read the second name from FeatureNameOption2 at FeatureName2 before the list is replaced, and look the same name up in the new list afterwards. The reading must come first: once the collection is swapped, the old index points into the wrong list, and the bound box may well have written its own value back.

Reading FeatureName2 is new for the handler, which so far only assigns it. It serves as a selected index, so it is probably an int property with a public getter, as a binding would need anyway; that is worth checking when this is built. I treat its value with care all the same. An index below 0, or one at or past the count, yields no name, and the lookup then falls back to index 0, which is what the handler does today whenever any name remains.

One case cannot keep the second choice: the user picks as first the very rectangle that was second. Falling back to index 0 would be legal, but it gives an arbitrary answer. With R2 and R3 chosen, picking R3 first gives a second list of R1, R2, and index 0 would be R1, a rectangle the user had not chosen at all. Today's handler does exactly that. I prefer to let the two trade places, so the second becomes R2 at index 1. The pair stays the same, and an average of two things is unlikely to depend on their order.

Trading places needs one piece of memory: the name the first box held before. By the time the handler runs, FeatureNameStr1 is expected to hold the new name already, since the existing filter depends on that. SelectionChangedEventArgs does carry the removed items, but they describe a single event. If the box passes through an empty selection on its way from one name to another, the second event has no removed item to offer. A private field, LastFirstName, which is updated only when the current first name is not empty, survives that intermediate step.

The other weak spot is the starting state. Initialize hands the same collection object to both lists and sets both indexes to 0, so with R1, R2 and R3 both choices point at R1 until a selection change arrives to correct it. The order in which bindings settle decides how soon that happens, and I do not want a valid pair to rest on that. Building the second list without the first name right there makes it R2, R3 with index 0 on R2. That is also what the handler arrives at today once it sees R1, so the settled result for the caller, which constructs the control and then calls Initialize, is the same pair as before.

The order inside Initialize deserves a thought, because setting FeatureName1 may raise the selection event at once, possibly while FeatureNameStr1 still holds an older text. I therefore record the first name and fill the second list after that assignment. Whatever an early event has done to the second list or to LastFirstName is then overwritten with values taken directly from the names. If the event arrives later, with R1 as the first name, the handler finds R2 as the second choice, sees that it is still allowed, and leaves it alone.

A single rectangle changes visibly. Today Initialize offers R1 in both lists until the handler empties the second one. Now the second list is empty from the start, and FeatureName2 is not assigned, because there is nothing for it to point at. I considered setting it to -1, but the handler already leaves the value untouched when no name remains, and other code may probably read that index. Following the existing rule for an empty list is the safer course. With no rectangles at all, both lists are empty and neither index is assigned, as now.

Names that occur twice need no new rule. The handler drops every feature whose name equals the first choice, and the starting list does the same by comparing names, so the two agree. If the second choice is itself a name that occurs twice in the second list, the lookup lands on the earlier of the two. The view model deals in names at this point, so two rectangles called the same are probably not distinguishable further on either.

Assigning the collection and choosing the index now happen for two different occasions, so I put them in one helper, OfferSecondNames, which takes the allowed names and the wanted one. A null or missing wanted name gives index 0, which is exactly what Initialize needs. GetSecondName holds the bounds check. Neither helper catches anything: both run inside the try blocks of Initialize and the handler, which log already. The header comment claims that every method logs its own exceptions, so that sentence has to be made precise.

The alternative I rejected is to stop rebuilding the second list and show all names in both boxes, checking for a clash only when the average is made. It would preserve the second choice for free, but it gives up the guarantee the header states, that the second list never holds the first name, and it moves the check to code outside this control. Keeping the rebuild and carrying the name across it fixes the annoyance without weakening that rule.

Tests should pin down the pairs. After Initialize with R1, R2 and R3, the second list is R2, R3 and the index is 0. From R2 and R3, choosing R1 first must leave the second on R3 at index 1, and choosing R3 first must leave it on R2 at index 1. A second choice that has gone from the tree must fall back to index 0. One rectangle must give an empty second list with FeatureName2 unassigned. Finally, a first name that turns empty and then becomes the second choice should still trade places with the last real first name.

@@ -1,10 +1,11 @@
 /*
  * Fills the view model's two name lists for averaging two rectangles, and keeps the second list
  * free of the name chosen in the first. Initialize takes the rectangle names from the tree model's
- * ordered features and gives them to both lists. After that, each selection change in
- * SelectionBox1 rebuilds the second list without the current first name. The handler is subscribed
- * in the constructor, removed on Unloaded and re-added on Loaded, and every method logs its
- * exceptions and does not rethrow them.
+ * ordered features, gives all of them to the first list and leaves the first name out of the
+ * second. After that, each selection change in SelectionBox1 rebuilds the second list without the
+ * current first name and keeps the second choice where it can. The handler is subscribed in the
+ * constructor, removed on Unloaded and re-added on Loaded. The constructors, Initialize and the
+ * handlers log their exceptions and do not rethrow them; the private helpers rely on them for that.
  */
 using API.Globals;
 
@@ -29,6 +30,12 @@
         public ConstructFeaturesViewModel ConstructFeaturesViewModel = null;
         private FeatureType PreviousUsedFeatureType = FeatureType.Plane;
 
+        /// <summary>
+        /// The last non-empty name chosen in SelectionBox1. When the user picks the second
+        /// rectangle as the first one, this name becomes the second choice, so the two trade places.
+        /// </summary>
+        private string LastFirstName = null;
+
         public RectAverageUserControl()
         {
             try
@@ -70,9 +77,9 @@
         }
 
         /// <summary>
-        /// Must run after the view-model constructor. Names are kept in tree order, and both lists
-        /// receive the same collection object, so the second list shares it until the selection
-        /// handler replaces it.
+        /// Must run after the view-model constructor. Names are kept in tree order. Example:
+        /// rectangles R1, R2 and R3 give a first list of all three and a second list of R2 and R3,
+        /// with R1 and R2 chosen. A single rectangle gives an empty second list.
         /// </summary>
         public void Initialize()
         {
@@ -92,60 +99,97 @@
                 }
                 var AllFeatures = new System.Collections.ObjectModel.ObservableCollection<string>(rectangleFeatures);
                 this.ConstructFeaturesViewModel.FeatureNameOption1 = AllFeatures;
-                this.ConstructFeaturesViewModel.FeatureNameOption2 = AllFeatures;
-                // Index 0 is set only when a name exists, so an empty list leaves FeatureName1 and
-                // FeatureName2 as they were. The second check counts the same collection, so both
-                // branches run or neither does.
+                // Index 0 is set only when a name exists, so an empty list leaves FeatureName1 as it
+                // was. Setting it may raise SelectionChanged at once, so the first name is recorded
+                // and the second list is filled only afterwards.
+                LastFirstName = null;
                 if (rectangleFeatures.Count > 0)
                 {
                     this.ConstructFeaturesViewModel.FeatureName1 = 0;
-                }
-
-                if (this.ConstructFeaturesViewModel.FeatureNameOption2.Count > 0)
-                {
-                    this.ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
-                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Example: rectangles R1, R2 and R3, with FeatureNameStr1 equal to R2, give a second list
-        /// of R1 and R3, and FeatureName2 is set to 0, which is R1. Every feature whose name equals
-        /// FeatureNameStr1 is dropped, so duplicate names all vanish together. If no name remains,
-        /// FeatureName2 keeps its old value.
+                    LastFirstName = rectangleFeatures[0];
+                }
+                OfferSecondNames(rectangleFeatures.FindAll(name => name != LastFirstName), null);
+            }
+            catch (Exception ex)
+            {
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Example: rectangles R1, R2 and R3, with R2 chosen first and R3 second. Changing the first
+        /// to R1 gives a second list of R2 and R3, and FeatureName2 is set to 1, which is still R3.
+        /// Changing the first to R3 instead gives R1 and R2, and FeatureName2 is set to 1, which is
+        /// R2, the former first name. Every feature whose name equals FeatureNameStr1 is dropped, so
+        /// duplicate names all vanish together.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender,
                                                      SelectionChangedEventArgs e)
         {
             try
             {
+                string firstName = ConstructFeaturesViewModel.FeatureNameStr1;
+                // Read before the second list is replaced, because FeatureName2 is an index into
+                // the old one.
+                string secondName = GetSecondName();
+                if (secondName == firstName)
+                {
+                    secondName = LastFirstName;
+                }
+
                 List<string> rectangleFeatures = new List<string>();
                 var featureOrders = this.ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
                 foreach (var feature in featureOrders)
                 {
                     if (feature.FeatureDetails.Featuretype == FeatureType.Rectangle &&
-                        feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
+                        feature.FeatureDetails.FeatureName != firstName)
                     {
                         rectangleFeatures.Add(feature.FeatureDetails.FeatureName);
                     }
                 }
-                var rectangleFeature2 = new System.Collections.ObjectModel.ObservableCollection<string>(rectangleFeatures);
-                ConstructFeaturesViewModel.FeatureNameOption2 = rectangleFeature2;
-                if (rectangleFeatures.Count > 0)
-                {
-                    this.ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
-                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
+                OfferSecondNames(rectangleFeatures, secondName);
+                // An empty selection is skipped, so the last real name stays available for a trade.
+                if (!string.IsNullOrEmpty(firstName))
+                {
+                    LastFirstName = firstName;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the second list and points FeatureName2 at wantedName, or at index 0 when
+        /// wantedName is null or not among the names. Without any names, FeatureName2 is not set.
+        /// </summary>
+        private void OfferSecondNames(List<string> secondNames, string wantedName)
+        {
+            this.ConstructFeaturesViewModel.FeatureNameOption2 =
+                new System.Collections.ObjectModel.ObservableCollection<string>(secondNames);
+            if (secondNames.Count > 0)
+            {
+                // IndexOf gives -1 for a name that is not there, which becomes index 0.
+                this.ConstructFeaturesViewModel.FeatureName2 = Math.Max(secondNames.IndexOf(wantedName), 0);
+            }
+        }
+
+        /// <summary>
+        /// The name FeatureName2 points at in the current second list, or null when the index is
+        /// outside that list.
+        /// </summary>
+        private string GetSecondName()
+        {
+            int index = this.ConstructFeaturesViewModel.FeatureName2;
+            var secondNames = this.ConstructFeaturesViewModel.FeatureNameOption2;
+            if (index < 0 || index >= secondNames.Count)
+            {
+                return null;
+            }
+            return secondNames[index];
         }
 
         private void Exit_Click(object sender, System.Windows.RoutedEventArgs e)
